The in-game HUD rebuilds its whole display on every frame while a match runs. Every frame it turns six counters and the round timer into fresh strings and writes them into their labels. It pushes both HP fill amounts again. Offline, it also builds the difficulty and elapsed-time text, even though that text only changes once a second. It also re-toggles the selection marker on every frame.

That is steady garbage and UI churn for values that rarely move. The HUD should touch a label, bar or marker only when what it shows actually changes, and the on-screen result must stay exactly the same.

Update is the hottest code in this page. Once gm.gameRunning is true it runs every rendered frame. On each pass it calls ToString on leftMoney, leftIncome, leftPopulation, rightMoney, rightIncome and rightPopulation. It also formats ((int)gm.roundTime) and assigns all of these to UILabel.text, and it sets both hpBarA and hpBarB fillAmount. In offline mode it concatenates modes[gm.difficulty], "(", a TimeSpan built from the whole seconds of gm.gameTime, and ")". That is at least seven managed strings per frame, plus the concatenation and the TimeSpan formatting. Most of these values hold still for many frames in a row, because money, income and population change when units are bought or income ticks. The round timer and the mode text change once per whole second.

Take one concrete case: leftMoney sitting at 150 for a full second at 60 frames per second. Today that is 60 calls to ToString producing "150" and 60 assignments of an identical string into the label. For the mode text with difficulty 1 and gameTime rising from 125.0 to 125.99, it is about 60 concatenations, each giving "Normal Mode(00:02:05)". After the change, leftMoney.text is written once, when the money first becomes 150. The mode text is built once, when the whole second first reaches 125. Nothing else happens until a value moves.

The fix is to remember what the HUD last displayed and compare before doing any work. I want the output strings to stay byte-for-byte the same, so the text is still produced by gm.leftMoney.ToString() and the like, on the original values and their original types. Only the decision whether to produce it is new. That keeps number formatting exactly as it is today, whatever numeric type those DFE members have.

The awkward part is that the cache fields need a type, and the members I am caching are read from another class. I would rather not tie the page to the exact numeric types there. I also want to avoid comparing strings, which would need the allocation I am trying to skip, or boxing into object, which allocates as well. Every plain numeric type converts implicitly to double. That includes int, float and long, and these members are probably int or float. So I store each last value as a double and compare through a small static helper, Changed(double value, ref double last). It returns false when value equals last; otherwise it stores value and returns true. The caller stays one line per label and keeps the file's style.

The sentinel for "nothing written yet" is double.NaN. NaN never compares equal to anything, so the first running frame after a reset always refreshes every label. For the same reason, a float value that is itself NaN counts as changed on every frame, which is exactly today's behaviour for it. Converting int or float to double is exact, so every real change is seen. The only theoretical miss is a long beyond 2^53, where two neighbouring values could collapse to the same double. Game money in that range is not a realistic concern.

The round timer is treated the same way, but on the truncated value. I compute the int roundSeconds once, compare it, and format that same int when it changes. With roundTime sliding from 29.9 down to 29.0 the label keeps "29" and nothing is formatted. At 28.99 it is formatted once as "28". The HP bars go through the same gate. The fillAmount setter probably already ignores an unchanged value, but skipping the call costs nothing and keeps every HUD element on one rule.

The mode text needs more care than the others. The present code indexes modes by gm.difficulty, and the field comment says difficulty must be 0 to 4 offline. An out-of-range value throws there, and today it throws every frame. If I used Changed for difficulty, the cache would be updated before the indexing, so the exception would fire once and then the label would go quietly stale. That changes the failure behaviour. Instead I compare difficulty and the whole gameTime seconds directly against their caches. I build the text, and I store the new cache values only after the assignment succeeds. A bad difficulty then keeps throwing on every frame as it does now, and the rest of Update after it is still skipped on those frames, as today. I also reuse the computed int for TimeSpan.FromSeconds. The old code passed the same int through the same double overload, so the formatting does not move.

The selection marker is the other per-frame cost. Every frame, the current code reads sign.gameObject and calls SetActive with true or false depending on player.selected, even when the state is already right. I keep a reference to the marker's GameObject, filled in Awake right after sign is found. I call SetActive only when activeSelf differs from the wanted state. Calling SetActive with the state an object already has does nothing, so skipping that call changes nothing visible.

The marker position I still write every frame. The slot buttons are UI objects that may move under anchors or tweens. If I cached player.id and skipped the write, the marker could drift off its slot. I drop the redundant .transform on the list element, since btns already holds Transforms and btns[player.id].position is the same point.

The cache has to be reset at the right moment. Update is the only writer of these labels that this page knows about, and the cache always mirrors what Update last wrote. Still, the labels are found by scene name, so they are shared scene objects, and something else could probably set them while the page is away. To be safe, OnEnable calls a small ResetHudCache method that puts every entry back to NaN. A freshly enabled page then does one full refresh on its first running frame. That is one frame of the old cost per enable, which is negligible. OnEnable runs after Awake on this component, and the reset touches only the cache fields, so ordering is not an issue. I declare the fields with NaN initialisers as well, so they read correctly even before the first enable.

I considered moving the work into events from DFE, so the labels update only when money or HP changes. That would touch the game manager and every place that mutates those values, and the request is about this page alone. I also considered a timer that refreshes the HUD a few times a second. That would delay money changes visibly and still allocate when nothing changed. Compare-before-write keeps the display exact to the frame and puts the saving where the waste is.

Several things stay as they are. The early return when the game is not running still leaves the labels on their last values, so its comment stays true. The mouse-press tooltip hide at the end of Update is untouched. The worked example in the mode-text comment still holds, and I extend that comment to say the text is now rebuilt at most about once a second. The offline and online layout switch, PageEnter, the click, drag and tooltip paths, and everything callers reach are unchanged. The page is still created and stored in the HUD the same way.

A test should pin the rendered output, not the mechanism. Drive a DFE instance through a sequence of values and check that every label text, fill amount and the mode text match what the old per-frame code would produce at each step. That covers repeated identical values, a change on the very first running frame, and a value returning to an earlier number. For difficulty 1 and gameTime 125.7 the mode text must still read "Normal Mode(00:02:05)". Two more checks: a difficulty of 5 must still throw on every running frame, and after disabling and re-enabling the page, the first running frame must rewrite all labels even if the values did not change.

@@ -45,6 +45,24 @@
 	/// Update indexes this by gm.difficulty while offline, so difficulty must be 0 to 4 there.
 	/// </summary>
 	private string[] modes = new string[]{"Easy Mode","Normal Mode","Hard Mode","Abyss Mode", "Multi Play"};
+	/// <summary>
+	/// Last values Update wrote into the HUD. Update compares each new value with these and only
+	/// formats and assigns when it moved, so frames where nothing changed build no strings.
+	/// NaN means nothing written yet; NaN never compares equal, so the next running frame after
+	/// ResetHudCache refreshes everything.
+	/// </summary>
+	private double lastLeftMoney = double.NaN;
+	private double lastLeftIncome = double.NaN;
+	private double lastLeftPopulation = double.NaN;
+	private double lastRightMoney = double.NaN;
+	private double lastRightIncome = double.NaN;
+	private double lastRightPopulation = double.NaN;
+	private double lastHpBarA = double.NaN;
+	private double lastHpBarB = double.NaN;
+	private double lastRoundSeconds = double.NaN;
+	private double lastDifficulty = double.NaN;
+	private double lastGameSeconds = double.NaN;
+	private GameObject signObject;	//선택표시 오브젝트
 
     private void Awake() {
 		gm = DFE.instance;
@@ -76,6 +94,7 @@
 		btns.Add(GameObject.Find("bn14").transform);
 		btns.Add(GameObject.Find("bn15").transform);
 		sign = GameObject.Find("sign").transform;
+		signObject = sign.gameObject;
 		
 		foreach ( var tr in btns ) {
 			UIEventListener.Get(tr.gameObject).onClick += OnClick;
@@ -104,6 +123,9 @@
 	}
 
 	private void OnEnable() {
+		// Force a full HUD refresh on the first running frame after the page comes back.
+		ResetHudCache();
+
 		win.SetActive(false);
 		lose.SetActive(false);
 		howtoplay.SetActive(false);
@@ -131,37 +153,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets what the HUD last showed, so the next running frame rewrites every label, both HP
+	/// bars and the mode text.
+	/// </summary>
+	private void ResetHudCache() {
+		lastLeftMoney = double.NaN;
+		lastLeftIncome = double.NaN;
+		lastLeftPopulation = double.NaN;
+		lastRightMoney = double.NaN;
+		lastRightIncome = double.NaN;
+		lastRightPopulation = double.NaN;
+		lastHpBarA = double.NaN;
+		lastHpBarB = double.NaN;
+		lastRoundSeconds = double.NaN;
+		lastDifficulty = double.NaN;
+		lastGameSeconds = double.NaN;
+	}
+
 	private void Update () {
 		// While the game is not running, the labels keep their last values.
 		if ( !gm.gameRunning )
 			return;
 
-        leftMoney.text = gm.leftMoney.ToString();
-		leftIncome.text = gm.leftIncome.ToString();
-		leftPopulation.text = gm.leftPopulation.ToString();
-
-		rightMoney.text = gm.rightMoney.ToString();
-		rightIncome.text = gm.rightIncome.ToString();
-		rightPopulation.text = gm.rightPopulation.ToString();
-        
-        hpBarA.fillAmount = gm.hpBarA;
-        hpBarB.fillAmount = gm.hpBarB;
-
-        time.text = ((int)gm.roundTime).ToString();
+		// Each value is formatted and assigned only when it differs from what the HUD already
+		// shows, so a frame where nothing moved allocates no strings and leaves the labels alone.
+		if ( Changed(gm.leftMoney, ref lastLeftMoney) )
+			leftMoney.text = gm.leftMoney.ToString();
+		if ( Changed(gm.leftIncome, ref lastLeftIncome) )
+			leftIncome.text = gm.leftIncome.ToString();
+		if ( Changed(gm.leftPopulation, ref lastLeftPopulation) )
+			leftPopulation.text = gm.leftPopulation.ToString();
+
+		if ( Changed(gm.rightMoney, ref lastRightMoney) )
+			rightMoney.text = gm.rightMoney.ToString();
+		if ( Changed(gm.rightIncome, ref lastRightIncome) )
+			rightIncome.text = gm.rightIncome.ToString();
+		if ( Changed(gm.rightPopulation, ref lastRightPopulation) )
+			rightPopulation.text = gm.rightPopulation.ToString();
+
+		if ( Changed(gm.hpBarA, ref lastHpBarA) )
+			hpBarA.fillAmount = gm.hpBarA;
+		if ( Changed(gm.hpBarB, ref lastHpBarB) )
+			hpBarB.fillAmount = gm.hpBarB;
+
+		int roundSeconds = (int)gm.roundTime;
+		if ( Changed(roundSeconds, ref lastRoundSeconds) )
+			time.text = roundSeconds.ToString();
 		if ( PhotonNetwork.offlineMode ) {
 			// For example, difficulty 1 and gameTime 125.7 give "Normal Mode(00:02:05)"; the int
-			// cast drops the fraction before formatting.
-			modeInfo.text = modes[gm.difficulty] + "(" + System.TimeSpan.FromSeconds((int)gm.gameTime) + ")";
+			// cast drops the fraction before formatting. The text is rebuilt only when the
+			// difficulty or the whole second changes, so at most about once a second. The cache
+			// is stored after the assignment, so a bad difficulty still throws on every frame.
+			int gameSeconds = (int)gm.gameTime;
+			if ( gm.difficulty != lastDifficulty || gameSeconds != lastGameSeconds ) {
+				modeInfo.text = modes[gm.difficulty] + "(" + System.TimeSpan.FromSeconds(gameSeconds) + ")";
+				lastDifficulty = gm.difficulty;
+				lastGameSeconds = gameSeconds;
+			}
 		}
 
 		// player stays null until PageEnter spawns it. The marker follows the slot at player.id
-		// and is shown only while selected equals 1.
+		// and is shown only while selected equals 1. Its active state is switched only when it
+		// differs from the wanted one.
 		if (player != null) {
-			sign.position = btns[player.id].transform.position;
-			if (player.selected == 1) {
-				sign.gameObject.SetActive(true);
-			} else {
-				sign.gameObject.SetActive(false);
+			sign.position = btns[player.id].position;
+			bool showSign = player.selected == 1;
+			if ( signObject.activeSelf != showSign ) {
+				signObject.SetActive(showSign);
 			}
 		}
 
@@ -264,6 +323,18 @@
 		tip.transform.localPosition = Vector3.one * 1000f;
 	}
 
+	/// <summary>
+	/// Returns true and stores value in last when value differs from last. NaN never equals
+	/// anything, so a NaN on either side always counts as a change.
+	/// </summary>
+	private static bool Changed(double value, ref double last) {
+		if ( value == last ) {
+			return false;
+		}
+		last = value;
+		return true;
+	}
+
 	private void EmojiPop(GameObject emoji) {
 		// Reads the sixth character of the emoji object's name as a one-digit index, so a '2'
 		// there shows emoji 2. A shorter name or a non-digit character throws.
